Mode changes on the map take effect at once: asking for a mode while another is running ends the running one. Code that only wants something to open next has to watch for the return to Product itself. Let callers line up modes that open one at a time, in order, once the player's own map is back in Product. Forced modes must still go first. A caller should be able to withdraw or look up a waiting mode, and attach a check that drops it if it is no longer wanted when its turn comes. Opening a waiting mode directly should use up its place. Idle and Product cannot be lined up. Existing immediate changes must behave as they do today.

The only way to move the map into another mode today is changeMode, and it acts on the spot. It calls exit on the running state, copies CurrentMode into LastMode, stores the new mode and then creates the new state. That is right for a button the player has just pressed. It is wrong for something that merely wants to be next, because whatever the player is in the middle of gets ended to make room.

A caller that wants to be polite has to poll CurrentMode until it reads Product and then call changeMode itself. Two such callers have no agreed order between them, and neither knows about the forced checks that update runs. The updater is the one place that sees both the current mode and those checks, so the waiting belongs here rather than in each window or state.

The existing shape already suggests where this goes. In the main phase, when the user info is loaded and the map is not a friend's, update calls checkNavigatorLeaseOver, checkCharacterOver and checkLevelUp in turn. A fourth check, checkReservedMode, fits at the end of that list. Being last, it sees the mode the others leave behind, so a forced switch wins without any priority numbers.

I consider changing changeMode so that it defers whenever the map is busy, and reject it. States and windows rely on it being immediate; several of them call it with Product to finish, and a deferred finish would leave them stuck. So the waiting request is a separate method, reserveMode, and a caller that never uses it meets only one new step in changeMode, a lookup in an empty list.

Take a concrete case. The map is in ErrantryEntry and some code wants MailBox. With changeMode(Mode.MailBox) the errantry state exits immediately, LastMode becomes ErrantryEntry and CurrentMode becomes MailBox. With reserveMode(Mode.MailBox) the call returns true and CurrentMode stays ErrantryEntry. When that state later asks for Product, the next update that reaches the new check on the player's own map with nothing forced opens MailBox, and LastMode is then Product.

Order and repeats need a rule. I keep a plain List in opening order with at most one entry per mode. Reserving MailBox, then Shop, then MailBox again leaves two entries, MailBox first and Shop second. The repeat keeps the earlier place but takes the newer condition, since the latest caller has the freshest idea of whether the mode is still worth opening. A Queue would make that replacement, and withdrawal from the middle, awkward.

Waiting creates a problem that immediate changes do not have: the reason for a mode can vanish before its turn. A caller can withdraw with cancelReservedMode, but it may not be around at that moment. So a reservation can carry a ReserveCondition, asked once when the entry reaches the front. If it answers false the entry is dropped and the map stays in Product; a null condition always opens the mode.

The entry leaves the list before its condition runs, so a condition may safely reserve or cancel other modes. I also look at only one entry per update instead of looping past stale ones. A condition that puts its own mode back and answers false would spin forever inside a loop; taken one at a time, it just gets asked again on a later update. The price is that each stale entry costs one update, which seems negligible.

A waiting mode can also be opened by another route, for instance by the player pressing the matching button. Opening it a second time afterwards would be odd, so changeMode uses up the reservation for the mode it opens. The position matters: after exit, so that a reservation the old state makes on its way out for that same mode is covered too, and before the new state is created, so that the new state can line up another round of its own mode.

The character check needs care. It works in steps held in overPhase_, and at value 1 it is committed to opening CharacterOver on the next update without looking at the mode again. If a reserved mode opened in the update that sets this value, it would be ended one update later and its reservation would already be spent. checkReservedMode therefore returns while overPhase_ is 1. I leave the character check itself alone, because its timing is not part of this request.

Idle and Product are refused with false. They are where the map rests, and the wait is precisely for Product, so a reservation for either would at best rebuild the Product state for nothing. I do not refuse anything else. Some modes probably need preparation by their caller before they make sense, but that is equally true when they are requested through changeMode, and a list of exceptions here would go out of date.

Reservations made early simply stay in the list, since only the main phase opens modes from it. The initial choice of mode probably replaces a direct request made before it, so lining a mode up is the safer choice for code that runs during start. On a friend's map entries wait as well, because the call sits inside the same own-map condition. The list belongs to the updater instance, so it goes away if the map builds a new updater.

One thing still has to be checked with the first real caller. Product can be current while a window is open, and the new check goes straight to changeMode without closing windows. Leaving Product probably deals with its own windows, but I have not confirmed that for all of them. A caller that must not interrupt an open window can supply a condition that reserves again and answers false.

Tests should pin the order of two reservations, the refusal of Idle and Product, and that a running mode is untouched until Product returns. They should also cover a false condition leaving the map in Product with the entry gone, a direct changeMode to a waiting mode making isReservedMode false, and a full character list being handled before a waiting mode. A map whose user info says IsFriend should keep its reservations unopened.

@@ -4,7 +4,11 @@
  * waits for the mission manager to be ready, may choose an opening mode once, and then, on the
  * player's own map, checks for conditions that force a mode change. Only after that does it update
  * the current state. changeMode exits the old state, records the previous mode, refreshes the
- * resource buttons, clears the building level-up flag and creates the new state.
+ * resource buttons, clears the building level-up flag and creates the new state. A reservation for
+ * that mode is used up at the same time.
+ *
+ * reserveMode puts a mode in line instead of opening it over the current one. On the player's own
+ * map, an update that finds Product current and no forced mode due takes the first mode in line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +71,27 @@
 	}
 	Phase phase_ = Phase.init;
 
+	/// <summary>
+	/// Asked once, when the turn of a reserved mode comes. False means that the mode is no longer
+	/// wanted, and its reservation is dropped.
+	/// </summary>
+	public delegate bool ReserveCondition();
+
+	/// <summary>
+	/// A mode that waits for the map to be back in Product. With a null condition it always opens.
+	/// </summary>
+	class Reservation
+	{
+		public readonly Mode mode_;
+		public readonly ReserveCondition condition_;
+
+		public Reservation(Mode mode, ReserveCondition condition)
+		{
+			mode_ = mode;
+			condition_ = condition;
+		}
+	}
+
 	private PoliticFSMBase currentState_;
 	PoliticMap map_;
 	/// <summary>
@@ -76,6 +101,10 @@
 	PoliticMissionManager missionMan_;
 	int bpCanpaingnPhase_ = 0;
 	int overPhase_ = 0;
+	/// <summary>
+	/// In the order they open. Holds at most one entry per mode, and never Idle or Product.
+	/// </summary>
+	List<Reservation> reservations_ = new List<Reservation>();
 
 	Dictionary<Mode, CreateInstance> factoryMap_;
 	delegate PoliticFSMBase CreateInstance(PoliticMap map);
@@ -185,6 +214,8 @@
 				checkNavigatorLeaseOver();
 				checkCharacterOver();
 				checkLevelUp();
+				// Last, so that a forced mode goes ahead of a reserved one.
+				checkReservedMode();
 			}
 			break;
 		}
@@ -208,6 +239,10 @@
 		currentState_.exit();
 		LastMode = CurrentMode;
 		CurrentMode = mode;
+
+		// The mode opens now, whoever asked for it, so it must not open again from the line. This
+		// comes before create, so the new state can still reserve its own mode for another round.
+		cancelReservedMode(mode);
 		
 		// リソース系のボタンの有効無効
 		PoliticButton pb = Politic.PoliticButton.GetComponent<PoliticButton>();
@@ -219,6 +254,61 @@
 		currentState_ = create(mode);
 	}
 
+	// モードを予約する
+	/// <summary>
+	/// Opens the mode once the player's own map is back in Product, after the modes reserved
+	/// before it. The current mode is left alone until then.
+	/// </summary>
+	/// <returns>False for Idle and Product, which cannot be reserved.</returns>
+	public bool reserveMode(Mode mode)
+	{
+		return reserveMode(mode, null);
+	}
+
+	/// <summary>
+	/// As above, but the condition decides whether the mode is still wanted when its turn comes.
+	/// A mode that is already waiting keeps its place and takes the new condition.
+	/// </summary>
+	public bool reserveMode(Mode mode, ReserveCondition condition)
+	{
+		// Product is what a reservation waits for, and changeMode treats Idle as Product.
+		if (mode == Mode.Idle || mode == Mode.Product) { return false; }
+
+		Reservation reservation = new Reservation(mode, condition);
+		int index = findReservation(mode);
+		if (index < 0) {
+			reservations_.Add(reservation);
+		} else {
+			reservations_[index] = reservation;
+		}
+		return true;
+	}
+
+	// モードの予約を取り消す
+	/// <returns>False if the mode was not waiting.</returns>
+	public bool cancelReservedMode(Mode mode)
+	{
+		int index = findReservation(mode);
+		if (index < 0) { return false; }
+		reservations_.RemoveAt(index);
+		return true;
+	}
+
+	// モードが予約中かどうか
+	public bool isReservedMode(Mode mode)
+	{
+		return findReservation(mode) >= 0;
+	}
+
+	// 予約の位置を探す（なければ -1）
+	int findReservation(Mode mode)
+	{
+		for (int i = 0; i < reservations_.Count; ++i) {
+			if (reservations_[i].mode_ == mode) { return i; }
+		}
+		return -1;
+	}
+
 	// ログイン直後の初期分岐チェック
 	void checkStartup()
 	{
@@ -322,6 +412,24 @@
 		}
 	}
 
+	// 予約モードチェック
+	void checkReservedMode()
+	{
+		if (CurrentMode != Mode.Product) return;
+		// At 1, CharacterOver opens on the next update whatever the mode is by then. A reserved
+		// mode opened now would be cut off by it.
+		if (overPhase_ == 1) return;
+		if (reservations_.Count == 0) return;
+
+		// Taken out before the condition runs, so the condition may itself reserve or cancel.
+		// Only one entry is looked at per update, so a condition that reserves its own mode
+		// again cannot loop here.
+		Reservation next = reservations_[0];
+		reservations_.RemoveAt(0);
+		if (next.condition_ != null && !next.condition_()) return;
+		changeMode(next.mode_);
+	}
+
 	// 直前のモードを取得する
 	public Mode LastMode
 	{
